When a frozen object is modified, the exception says only "The object is frozen." Nothing in it tells which object or which member was involved, although many freezable types raise this same exception, often with no arguments. Code that raises it should be able to state the object name and the member name. A handler should be able to read both as separate values, and they should appear in the default message and the debugger view and survive serialization. Existing ways of raising the exception, their message text and their serialized data must stay as they are.

ObjectFrozenException currently takes a message and an inner exception, both optional, and falls back to "The object is frozen." when the message is null. That sentence is all a handler or a log gets. The serialization code confirms there is nothing more: the comment in GetObjectData says the type adds no fields of its own, and the debugger view prints only the debug name of the exception.

This hurts because the exception is shared. Types as different as Project, ScanOptions, FreezableList and FreezableDictionary throw it, mostly with no arguments at all. When one setter assigns several freezable things, the text is the same for each of them, and only the stack trace separates the cases. A stack trace is a poor source for code that wants to react to a particular member, and inlined frames make it less reliable still.

A thrower can already pass a custom message, so one option is to leave the type alone and ask callers to write better text. I don't favour that. Every class would word it differently, a custom message replaces the standard sentence entirely, and a handler would have to parse prose to recover the member. Two separate values, ObjectName and MemberName, are easier to produce with nameof and easier to read back. I keep them as strings and not as a Type or a reference to the object, because strings serialize without trouble and don't keep the frozen object alive through the exception.

The shape of the new constructor needs care. If it could be called with two arguments, an existing call such as new ObjectFrozenException("text", null) could stop compiling, since null converts equally well to an Exception and to a string. I therefore make the first three parameters required: message, objectName, memberName, with only the inner exception optional. No call with two or fewer arguments can bind to it, so every throw that compiles against the present constructor keeps choosing that constructor.

The default text should come from one place. Both constructors go through GetDefaultMessage, which returns the present sentence when there is no target and a longer one when there is. For new ObjectFrozenException() the message is "The object is frozen." under the present lines and under the new ones. With a null message, "Project" and "Name", the new constructor gives "The object is frozen: Project.Name." Today a thrower can pass "Project.Name" as the message, which yields just "Project.Name" and loses the explanation.

An explicit message wins in the new constructor, as it does in the old one. I don't append the target to it, because a thrower that writes its own text has chosen the wording, and the two properties still carry the names. Composing the text once, in the constructor, also means I don't override Message: the base class stores the finished string and serializes it like any other.

Partial information has to read well. If only the object is known, the text names just the object; if only the member is known, just the member. Null and empty names both count as missing when the target is built, so there is never a stray dot or an empty tail after the colon. The properties themselves return exactly what was passed in.

Serialization is the part most easily forgotten. Without it, the names would vanish from the properties after a round trip while still sitting in the message. GetObjectData writes each name only when it isn't null, so an exception raised the present way produces the same entries as before. The comment there becomes false and has to change too. The keys are FrozenObjectName and FrozenMemberName rather than plain ObjectName and MemberName: the class isn't sealed, and a derived type might already store something under the shorter names, in which case a second AddValue would throw.

Reading has to accept data without those entries, whether it comes from an older build or from an exception that has no names. GetString throws when the key is absent, so the protected constructor walks the entries and picks up the two it knows, leaving the fields null otherwise. The null check on info stays ahead of that loop.

The debugger view gains the target through AndNamed, the helper the event arguments class uses for its property name. I call it only when there is a target, because I don't know how it renders null, and an exception without names should look as it does now. One combined value is enough here, and it comes from the same function that builds the message, so the two can't drift apart.

A test should pin the parameterless message exactly, then the four combinations of present and missing names, with an empty string treated like null. It should check that an explicit message is left untouched while both properties are filled. A round trip through GetObjectData and the protected constructor should preserve both names, and an exception without names should add neither key and come back with null properties. The classes that throw with no arguments can move to the new constructor one at a time; nothing forces them to.

@@ -47,6 +47,9 @@
     /// Представляет <see cref="System.Exception"/>, сигнализирующее, что попытка модификации состояния объекта недопустима в связи с тем, что состояние
     /// объекта заморожено.
     /// </summary>
+    /// <remarks>
+    /// Может указывать имя замороженного объекта и имя члена, который пытались изменить.
+    /// </remarks>
     [Serializable]
     [System.Diagnostics.DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     public class ObjectFrozenException : Exception
@@ -57,8 +60,22 @@
         /// <param name="message">Описание <see cref="System.Exception"/> или значение null.</param>
         /// <param name="innerException">Внутреннее <see cref="System.Exception"/> или значение null.</param>
         public ObjectFrozenException(string message = null, Exception innerException = null)
-            : base(message ?? "The object is frozen.", innerException)
+            : base(message ?? GetDefaultMessage(null, null), innerException)
         { }
+
+        /// <summary>
+        /// Инициализирует новый экземпляр с заданными именами замороженного объекта и его члена.
+        /// </summary>
+        /// <param name="message">Описание или значение null, чтобы составить описание по заданным именам.</param>
+        /// <param name="objectName">Имя замороженного объекта или значение null.</param>
+        /// <param name="memberName">Имя члена, который пытались изменить, или значение null.</param>
+        /// <param name="innerException">Внутреннее исключение или значение null.</param>
+        public ObjectFrozenException(string message, string objectName, string memberName, Exception innerException = null)
+            : base(message ?? GetDefaultMessage(objectName, memberName), innerException)
+        {
+            m_ObjectName = objectName;
+            m_MemberName = memberName;
+        }
 
         /// <summary>
         /// Инициализирует новый экземпляр.
@@ -70,7 +87,25 @@
         {
             if (info == null)
                 throw new Exceptions.ParameterException(nameof(info), info);
+            // The names are optional: the entries are absent when they were not specified.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ObjectNameKey)
+                    m_ObjectName = entry.Value as string;
+                else if (entry.Name == MemberNameKey)
+                    m_MemberName = entry.Value as string;
+            }
         }
+
+        /// <summary>
+        /// Возвращает имя замороженного объекта или значение null, если оно не задано.
+        /// </summary>
+        public string ObjectName => m_ObjectName;
+
+        /// <summary>
+        /// Возвращает имя члена, который пытались изменить, или значение null, если оно не задано.
+        /// </summary>
+        public string MemberName => m_MemberName;
 
         /// <summary>
         /// Возвращает данные сериализации для <see cref="System.Exception"/>и дополнительные сведения о создателе <see cref="System.Exception"/>.
@@ -82,8 +117,26 @@
         {
             if (info == null)
                 throw new Exceptions.ParameterException(nameof(info), info);
-            // The type adds no fields of its own, so the base data is all that is serialized.
             base.GetObjectData(info, context);
+            // Only the specified names are written, so an exception without them keeps the base data alone.
+            if (m_ObjectName != null)
+                info.AddValue(ObjectNameKey, m_ObjectName);
+            if (m_MemberName != null)
+                info.AddValue(MemberNameKey, m_MemberName);
+        }
+
+        private static string GetDefaultMessage(string objectName, string memberName)
+        {
+            string target = GetTarget(objectName, memberName);
+            return target == null ? "The object is frozen." : $"The object is frozen: {target}.";
+        }
+
+        // Returns null when neither name is specified.
+        private static string GetTarget(string objectName, string memberName)
+        {
+            if (string.IsNullOrEmpty(memberName))
+                return string.IsNullOrEmpty(objectName) ? null : objectName;
+            return string.IsNullOrEmpty(objectName) ? memberName : objectName + "." + memberName;
         }
 
         /// <summary>
@@ -92,7 +145,16 @@
         /// <returns>Отладочная отображаемая строка-представление объекта.</returns>
         private string GetDebuggerDisplay()
         {
-            return Diagnostics.DebuggerDisplayHelper.GetDebugName(this);
+            string target = GetTarget(m_ObjectName, m_MemberName);
+            if (target == null)
+                return Diagnostics.DebuggerDisplayHelper.GetDebugName(this);
+            return Diagnostics.DebuggerDisplayHelper.GetDebugName(this).AndNamed("Target", target, false, true);
         }
+
+        private const string ObjectNameKey = "FrozenObjectName";
+        private const string MemberNameKey = "FrozenMemberName";
+
+        private readonly string m_ObjectName;
+        private readonly string m_MemberName;
     }
 }
